Balloon canvases add their depth order to the balloon base value with no upper limit. A balloon close enough to the camera therefore ties with or draws over the mood bars, and further forward it reaches the work gauges and text. Balloons should always sort below the mood bars, however near they are. Balloons already below them should keep exactly the order they have today.

AddBalloonCanvas takes the order that the new canvas already carries, which its comment calls the depth order, and adds BALLOON_CANVAS_SORTING_ORDER to it. The comment says this keeps balloons stacked within the 400 band, but nothing in the statement enforces a band. The layers are meant to run text 1000, moving sprites 600, work gauges 550, mood bars 500 and then balloons, so there are only a hundred steps between the balloon base and the mood bars. Once the depth order reaches 100, the layering stops holding.

Numbers make this plain. A depth order of 50 gives 450, which is correct and stays 450. A depth order of 100 gives 500 today, a tie with the mood bars, and 120 gives 520, which is above them; 150 would tie with the work gauges at 550. With the limit in place, 100, 120 and 150 all give 499. VFXManager places clock canvases at hero and customer balloon anchors through this method, so the depth comes from wherever a character stands, and nothing in this method restricts it.

I take the limit from MOOD_CANVAS_SORTING_ORDER minus one rather than writing 499 or introducing another constant. The rule is really "below the mood bars", and deriving it keeps that true if the mood value is ever moved. Spreading the layer constants further apart would only push the overflow out to a larger depth, and those constants are public: ItemButton already uses the moving sprite value for its own renderer. Shrinking the depth contribution would make balloons that are distinct today share an order, which is worse for the common case. Capping only touches results that are already wrong.

The cost is that balloons whose depth order is 99 or more all end up at 499 and no longer stack by depth among themselves. I accept that, because there is no spare integer between them and the mood bars. I deliberately leave the lower side alone: a depth order of -30 gives 370 now and still does. That is under the balloon base, but it crosses none of the listed layers, and raising it to 400 would throw away a relative order that works. The header's "from 400 upward" glosses over this, so I want it to state both the ceiling and the negative case.

The signature, the camera assignment, the override flag and the sorting layer need no change, so callers are unaffected apart from the corrected order. A test should pin depth orders 50, 99, 100 and 120 to 450, 499, 499 and 499, and -30 to 370; 99 and 100 matter most because they sit on either side of the boundary. Going through AddBalloonCanvas, such a test probably needs a scene with the manager object and a camera set up.

@@ -3,7 +3,8 @@
  * them for mood bars, balloons, work gauges and floating text. Each variant pulls its canvas to
  * just in front of the camera's near clip plane and sets a sortingOrder and GameParameters' UI
  * sorting layer. The constants order these layers, highest first: text 1000, moving sprites 600,
- * work gauges 550, mood bars 500, balloons from 400 upward. Manager objects are looked up once and
+ * work gauges 550, mood bars 500, balloons from 400 upward but always below the mood bars. A
+ * balloon with a negative depth order sorts below 400. Manager objects are looked up once and
  * cached in static fields.
  */
 using UnityEngine;
@@ -112,15 +113,29 @@
 		return canvas;
 	}
 
+	/// <summary>
+	/// Turns a depth order into the sorting order of a balloon canvas. The depth order has no
+	/// upper limit of its own, so the result is capped just below the mood bars; otherwise a
+	/// balloon close to the camera would climb into the layers above it.
+	/// </summary>
+	private static int GetBalloonSortingOrder( int depthOrder )
+	{
+		int highestOrder = MOOD_CANVAS_SORTING_ORDER - 1;
+
+		// Only the upper end is capped: balloons are the lowest of these layers, so a negative
+		// depth order collides with none of them and can keep its relative stacking.
+		return Mathf.Min( BALLOON_CANVAS_SORTING_ORDER + depthOrder, highestOrder );
+	}
+
 	public static Canvas AddBalloonCanvas( Vector3 position, bool hideInStories )
 	{
 		var canvas = AddWorldCanvas(position, true, hideInStories);
 
 		canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y, GetCameraNearClipPlanePosition() + PlaneProjHelper.BALLOON_CAMERA_OFFSET);
 
-		// Adds to the depth order instead of replacing it, so balloons keep their relative
-		// stacking within the 400 band.
-		canvas.sortingOrder += BALLOON_CANVAS_SORTING_ORDER;
+		// Builds on the depth order instead of replacing it, so balloons keep their relative
+		// stacking until they reach the cap below the mood bars.
+		canvas.sortingOrder = GetBalloonSortingOrder( canvas.sortingOrder );
 		canvas.worldCamera      = Camera.main;
 		canvas.overrideSorting  = true;
 		canvas.sortingLayerName = GameParameters.Instance.UISortingLayer;
